The three cached list endpoints (all correspondências, incoming awaiting reply, outgoing awaiting reply) each repeat the same lookup, load, store and respond sequence. Their cache keys are typed out again in the cache-clearing method. A new cached list, or a renamed key, has to be changed consistently in several places. A mismatch would leave a list stale after writes without any error.

The cache handling should live in one place, and the keys should be defined once. Every endpoint must keep its current behaviour, including whether empty results get cached and what is returned on a cache hit.

Three methods, GetAllCorrespondencias, GetCorrespondenciasEntradaAguardarResposta and GetCorrespondenciasSaidasAguardarResposta, follow the same shape. Each reads HttpContext.Current.Cache under a string key and returns whatever it finds there. Otherwise it calls a CorrespondenciaService method, inserts the result under the same key and returns a negotiated 200 with the result as model.

They differ in only three things: the key, the service call, and whether an empty result is stored. The full list stores only when Count() is not zero. The two "aguardar resposta" lists store unconditionally.

The keys "correspondencias", "EntradaAguardarResposta" and "SaidasAguardarResposta" are also written again, by hand, inside LimparCacheCorrespondencias. Its own summary warns that every key used in the module must be removed there. Nothing ties the two spellings together, so the warning is all that guards against a typo.

I want the keys declared once, as private constants next to rootPath, and used both by the readers and by LimparCacheCorrespondencias. The sequence itself moves into one private generic helper, ObterComCache. It takes:
- the key,
- a Func<T> that loads the data,
- a Func<T, bool> that decides whether the loaded value may be stored.

Each endpoint then becomes a single call that states only what actually differs between them.

I considered typing the loader as Func<IEnumerable<T>> so the helper could do the Count() check itself with a boolean flag. The return types of GetEntradasAguardarResposta and GetSaidasAguardarResposta are defined elsewhere, though. I only know for certain that GetCorrespondencias supports Count(), because the present code calls it.

Leaving T unconstrained and passing the storage decision as a predicate avoids assuming anything about the other two. The compiler infers T from the loader lambda. The full list passes l => l.Count() != 0, which compiles exactly as it does today on the concrete returned type. The other two pass _ => true.

I also considered a non-generic IEnumerable with Cast<object>().Any(). That would change which extension method runs and could change how a queryable result is evaluated, so I reject it.

Behaviour on a cache hit has to stay odd but identical. The cached object is returned raw, not wrapped in a negotiated response. I keep that early return in the helper and move the existing comment that explains it there.

The comments about empty results move too. The one about the full list never caching an empty result stays beside its call. The one saying the "aguardar resposta" lists cache empty results stays beside theirs. The remark about no expiration and removal by LimparCacheCorrespondencias or by ASP.NET eviction now sits in the helper, since it applies to all three lists.

Tracing two examples confirms nothing shifts.

First, suppose the cache is cold and GetCorrespondencias returns an empty collection. Today Count() is 0, nothing is inserted, and a negotiated 200 with the empty model is returned. Under the helper, the predicate gives false, nothing is inserted, and the same negotiated 200 comes back. The next call queries the service again, exactly as now.

Second, suppose the cache is cold and GetEntradasAguardarResposta returns an empty collection. Today it is inserted under "EntradaAguardarResposta" and a negotiated 200 is returned. A second request then finds it and returns the raw collection. With the helper, _ => true also inserts it under the constant holding that same string, and the second request takes the same early return.

Failure cases stay the same as well. If a loader returned null for the full list, Count() would throw before any insert, now as before. For the other two, Cache.Insert with a null value throws just as it does now, because the predicate lets the insert go ahead.

The keys' string values do not change. This matters for AnexosModule and ImportModule, which create a CorrespondenciaModule and call LimparCacheCorrespondencias to invalidate the lists after their own writes. That internal method keeps its name, signature and effect; it just refers to the constants now. Anything else that might read these entries out of the shared ASP.NET cache by name also keeps working, since the stored keys are identical.

Nothing else needs to change. The routes and the non-cached endpoints stay as they are, and the write paths call LimparCacheCorrespondencias as before. Since the keys stay strings, the constants are plain private const string fields named in the module's Portuguese style.

One small difference in evaluation remains worth stating. The Count() call for the full list now runs inside a lambda over the same value the service returned, so it is the same call on the same static type. No other evaluation moves.

A test should pin down four things:
- A cold read of an empty full list leaves no "correspondencias" entry, and an empty incoming or outgoing list does leave its entry.
- A warm read returns the cached instance itself rather than a negotiated response.
- After LimparCacheCorrespondencias, all three entries are absent.
- Each cached endpoint writes to the key that the clearing method removes, which the shared constants now guarantee but a test can still confirm.

@@ -31,6 +31,21 @@
         /// Endereço Base onde repousa o webapi da Correspondencia.
         /// </summary>
         private const string rootPath = "api/Correspondencia";
+
+        /// <summary>
+        /// Chave da cache da lista completa de correspondências.
+        /// </summary>
+        private const string CacheTodas = "correspondencias";
+
+        /// <summary>
+        /// Chave da cache das entradas a aguardar resposta.
+        /// </summary>
+        private const string CacheEntradasAguardarResposta = "EntradaAguardarResposta";
+
+        /// <summary>
+        /// Chave da cache das saídas a aguardar resposta.
+        /// </summary>
+        private const string CacheSaidasAguardarResposta = "SaidasAguardarResposta";
 
         /// <summary>
         /// Inicializa uma nova instância da classe CorrespondenciaModule.
@@ -101,117 +116,111 @@
 
         private object GetAllCorrespondencias()
         {
+            // An empty result is never cached, so every call queries the service again until at
+            // least one record exists.
+            return this.ObterComCache(
+                CacheTodas,
+                () => CorrespondenciaService.GetCorrespondencias(),
+                l => l.Count() != 0);
+        }
+
+        private object GetCorrespondenciasPorAnoCivil(int ano)
+        {
+            var correspondencias = CorrespondenciaService.GetCorrespondenciasPorAno(ano);
+
+            return
+                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
+                .WithModel(correspondencias);
+        }
+
+        /// <summary>
+        /// Gets the correspondencia.
+        /// </summary>
+        /// <param name="num">
+        /// The num.
+        /// </param>
+        /// <param name="ano">
+        /// The ano.
+        /// </param>
+        /// <param name="tipo">
+        /// The tipo.
+        /// </param>
+        /// <returns>
+        /// The get correspondencia.
+        /// </returns>
+        private object GetCorrespondencia(int num, int ano, string tipo)
+        {
+            return
+                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
+                .WithModel(CorrespondenciaService.GetCorrespondencia(num, ano, tipo));
+        }
+
+        /// <summary>
+        /// Gets the correspondencia by id.
+        /// </summary>
+        /// <param name="ID">
+        /// The id.
+        /// </param>
+        /// <returns>
+        /// The get correspondencia by id.
+        /// </returns>
+        private object GetCorrespondenciaByID(int ID)
+        {
+            return
+                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
+                .WithModel(CorrespondenciaService.GetCorrespondenciaByID(ID));
+        }
+
+        /// <summary>
+        /// The get correspondencias entrada aguardar resposta.
+        /// </summary>
+        /// <returns>
+        /// The get correspondencias entrada aguardar resposta.
+        /// </returns>
+        private object GetCorrespondenciasEntradaAguardarResposta()
+        {
+            // Unlike the full list, an empty result is cached too.
+            return this.ObterComCache(
+                CacheEntradasAguardarResposta,
+                () => CorrespondenciaService.GetEntradasAguardarResposta(),
+                _ => true);
+        }
+
+        /// <summary>
+        /// The get correspondencias saidas aguardar resposta.
+        /// </summary>
+        /// <returns>
+        /// The get correspondencias saidas aguardar resposta.
+        /// </returns>
+        private object GetCorrespondenciasSaidasAguardarResposta()
+        {
+            // An empty result is cached as well.
+            return this.ObterComCache(
+                CacheSaidasAguardarResposta,
+                () => CorrespondenciaService.GetSaidasAguardarResposta(),
+                _ => true);
+        }
+
+        /// <summary>
+        /// Devolve o valor guardado na cache com a chave indicada ou, se não existir, carrega-o,
+        /// guarda-o quando podeGuardar o permite e devolve-o numa resposta negociada.
+        /// </summary>
+        private object ObterComCache<T>(string chave, Func<T> carregar, Func<T, bool> podeGuardar)
+        {
             // On a hit the cached collection itself is returned, not a negotiated response, so the
             // status code is not set explicitly on that path.
-            var emCache = HttpContext.Current.Cache["correspondencias"];
+            var emCache = HttpContext.Current.Cache[chave];
             if (emCache != null)
             {
                 return emCache;
             }
 
-            var correspondencias = CorrespondenciaService.GetCorrespondencias();
-
-            // An empty result is never cached, so every call queries the service again until at
-            // least one record exists.
-            if (correspondencias.Count() != 0)
-                HttpContext.Current.Cache.Insert("correspondencias", correspondencias);
-
-            return
-                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
-                .WithModel(correspondencias);
-        }
-
-        private object GetCorrespondenciasPorAnoCivil(int ano)
-        {
-            var correspondencias = CorrespondenciaService.GetCorrespondenciasPorAno(ano);
-
-            return
-                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
-                .WithModel(correspondencias);
-        }
-
-        /// <summary>
-        /// Gets the correspondencia.
-        /// </summary>
-        /// <param name="num">
-        /// The num.
-        /// </param>
-        /// <param name="ano">
-        /// The ano.
-        /// </param>
-        /// <param name="tipo">
-        /// The tipo.
-        /// </param>
-        /// <returns>
-        /// The get correspondencia.
-        /// </returns>
-        private object GetCorrespondencia(int num, int ano, string tipo)
-        {
-            return
-                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
-                .WithModel(CorrespondenciaService.GetCorrespondencia(num, ano, tipo));
-        }
-
-        /// <summary>
-        /// Gets the correspondencia by id.
-        /// </summary>
-        /// <param name="ID">
-        /// The id.
-        /// </param>
-        /// <returns>
-        /// The get correspondencia by id.
-        /// </returns>
-        private object GetCorrespondenciaByID(int ID)
-        {
-            return
-                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
-                .WithModel(CorrespondenciaService.GetCorrespondenciaByID(ID));
-        }
-
-        /// <summary>
-        /// The get correspondencias entrada aguardar resposta.
-        /// </summary>
-        /// <returns>
-        /// The get correspondencias entrada aguardar resposta.
-        /// </returns>
-        private object GetCorrespondenciasEntradaAguardarResposta()
-        {
-            var emCache = HttpContext.Current.Cache["EntradaAguardarResposta"];
-            if (emCache != null)
-            {
-                return emCache;
-            }
-
-            var correspondencias = CorrespondenciaService.GetEntradasAguardarResposta();
-
-            // Unlike the full list, an empty result is cached too, and with no expiration it stays
-            // until LimparCacheCorrespondencias removes it or ASP.NET evicts it.
-            HttpContext.Current.Cache.Insert("EntradaAguardarResposta", correspondencias);
-
-            return
-                this.Negotiate.WithStatusCode(HttpStatusCode.OK)
-                .WithModel(correspondencias);
-        }
-
-        /// <summary>
-        /// The get correspondencias saidas aguardar resposta.
-        /// </summary>
-        /// <returns>
-        /// The get correspondencias saidas aguardar resposta.
-        /// </returns>
-        private object GetCorrespondenciasSaidasAguardarResposta()
-        {
-            var emCache = HttpContext.Current.Cache["SaidasAguardarResposta"];
-            if (emCache != null)
-            {
-                return emCache;
-            }
-
-            var correspondencias = CorrespondenciaService.GetSaidasAguardarResposta();
-
-            // An empty result is cached as well, until LimparCacheCorrespondencias runs or ASP.NET
-            // evicts it.
-            HttpContext.Current.Cache.Insert("SaidasAguardarResposta", correspondencias);
+            var correspondencias = carregar();
+
+            // With no expiration, a cached value stays until LimparCacheCorrespondencias removes
+            // it or ASP.NET evicts it.
+            if (podeGuardar(correspondencias))
+                HttpContext.Current.Cache.Insert(chave, correspondencias);
 
             return
                 this.Negotiate.WithStatusCode(HttpStatusCode.OK)
@@ -444,9 +453,9 @@
         /// </summary>
         internal void LimparCacheCorrespondencias()
         {
-            HttpContext.Current.Cache.Remove("correspondencias");
-            HttpContext.Current.Cache.Remove("EntradaAguardarResposta");
-            HttpContext.Current.Cache.Remove("SaidasAguardarResposta");
+            HttpContext.Current.Cache.Remove(CacheTodas);
+            HttpContext.Current.Cache.Remove(CacheEntradasAguardarResposta);
+            HttpContext.Current.Cache.Remove(CacheSaidasAguardarResposta);
         }
     }
 }
